Structured address formatting outputs only the first street name, so the other names of an address with several are silently lost. Let whoever holds the formatter choose to have all street names output, with separating text of their choice. Without that choice, output must stay as it is.

StreetNames is an array, but the Name case in GetValue returns only element zero once it has ruled out a null or empty array. With {"High St", "Old Rd"} the result is "High St", and nothing in the output hints that a second name exists. That suits a compact postal line, but a corner property or a road with two names loses real information, and whoever uses the formatter has no way to ask for the rest.

I want this to be opt-in, because the formatter that AddressFormatter builds from a config string has to keep producing today's lines. A settable separator, StreetNameSeparator, that starts as null does both jobs: null means first name only, and any other value both turns joining on and says what goes between the names. A boolean would still leave the separator to be hard-coded. A further constructor argument would have to be repeated across the default, string and document constructors. GetValue consults the property each time it handles the Name field, so setting it after construction is enough and the constructors stay as they are.

When joining, I skip null and empty entries, since they would otherwise leave stray separators. With " / " as the separator, {"High St", "Old Rd"} becomes "High St / Old Rd", and {"High St", "", "Old Rd"} gives the same text, while a single name comes out with no separator. If every entry is blank, the result is an empty string. In the default mode I leave element zero exactly as it is returned now, even if it is null or empty, because falling through to a later name would change existing output.

The comment on the Name case and the file's header comment both say that a single value is picked, so both need to mention the new choice. Tests should pin the unset case to "High St", the joined order, the skipping of blank entries, and an empty string for a null or empty array whether or not the separator is set.

@@ -3,7 +3,8 @@
  * values and the configuration key "text-line-structured". Each constructor runs InitFields before
  * loading configuration from the default text, a given string or a parsed document. GetValue reads
  * only IStructuredAddressData objects, turns null parts into empty strings and picks a single
- * value from array-backed parts. Lines are returned as the base produces them.
+ * value from array-backed parts, or joins the street names when StreetNameSeparator is set. Lines
+ * are returned as the base produces them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     internal class StructuredAddressFormatter : InnerAddressFormatter
     {
+        // Text placed between street names when all of them are formatted. Null, the default,
+        // formats only the first street name.
+        public string StreetNameSeparator { get; set; }
+
         public StructuredAddressFormatter()
         {
             InitFields();
@@ -92,11 +97,20 @@
                 case AddressField.Number:
                     return address.StreetNumber ?? string.Empty;
                 case AddressField.Name:
-                    // Only the first street name is formatted; for example, StreetNames {"High
-                    // St", "Old Rd"} gives "High St". A null or empty array gives an empty string.
+                    // Without a StreetNameSeparator only the first street name is formatted; for
+                    // example, StreetNames {"High St", "Old Rd"} gives "High St". With " / " it
+                    // gives "High St / Old Rd". A null or empty array gives an empty string.
                     if (address.StreetNames == null || address.StreetNames.Length == 0)
                         return string.Empty;
-                    return address.StreetNames[0];
+                    if (StreetNameSeparator == null)
+                        return address.StreetNames[0];
+                    var names = new List<string>();
+                    foreach (var name in address.StreetNames)
+                    {
+                        if (!string.IsNullOrEmpty(name))
+                            names.Add(name);
+                    }
+                    return string.Join(StreetNameSeparator, names.ToArray());
                 case AddressField.State:
                     // State, County and Suburb come from the address's derived properties. On
                     // StructuredAddressData these are the last region, the second-to-last region
